Truck traffic planning breaks on imperfect setup data. A mob entry without a prefab makes the spawn throw. An empty or unset mob list throws too, and so does a ratios array shorter than the number of tracks. Each throw ends the planning step halfway, so that step's truck lane change and later planning can stop working. Invalid entries should be ignored instead. A missing prefab should never be picked, and a track with no ratio should get no vehicle. The step should still finish normally. Valid setups must pick and place vehicles exactly as they do today.

Vehicle spawning in `AddStep` trusts two pieces of configuration that come from outside the class: the `mobs` array and the `ratios` array. Both are public and set by whoever builds the scene. One scene setup assigns four ratios and three mobs, each with a prefab, but nothing in this class checks that.

`GetRandomMob` draws `rnd` from `Random.Range(0f, totalWeight)`, walks `mobs` subtracting weights, and falls back to `mobs.LastOrDefault()`. If `mobs` is empty that fallback is null, and the caller does `GetRandomMob().mobPrefab`, which is a null reference. If an entry has no prefab, `Instantiate(null, ...)` throws. Either way the exception happens inside the spawn loop. If `mobs` was never assigned, the `foreach` in `Start` throws even earlier, and the weight total never gets computed.

The ratios side has the same problem. The spawn loop indexes `ratios[track]` four times: for the start offset, twice for the random shift and for the vehicle speed. `track` comes from `NextExcluding(StraightEndlessGenerator.numberOfTracks, ...)`, since the planned lane is dequeued before the loop. If the array is shorter than the track count, the first lookup throws `IndexOutOfRangeException`. `CalculateZ` does the same lookup when it is given a track.

Because this is a coroutine, an exception thrown in the loop ends it on the spot. The rest of that step after the loop is skipped. That probably leaves the step counter raised and the queued tracks uncleared, which is far worse than one missing vehicle. The truck stops changing lanes for that step. Stale queue entries can also shift which track gets dequeued as the truck's own. So the fix belongs where the bad data is read, not in a recovery path afterwards.

I am adding two small helpers that state what "usable" means. A mob entry is usable when it exists and has a prefab. The prefab test uses the engine's `!=` on the object, so a destroyed prefab reference counts as missing too. A weight counts as `Mathf.Max(0f, probabilityWeight)`. The `Range (0, 1)` attribute keeps inspector values non-negative, but code can assign anything, and a negative weight would shrink the total and skew every later pick. A third helper, `TryGetRatio`, returns false when `ratios` is null or the track lies outside it.

`Start` then sums only usable weights and skips the loop when `mobs` is null. With the fixed total, the draw in `GetRandomMob` covers only mobs that can actually spawn. `GetRandomMob` skips unusable entries and uses the last usable entry as the fallback. It returns null when there is none, and in that case it returns before calling `Random.Range`. Take weights 0.5, 0.3 and 0.2 where the third entry lacks a prefab. Today the total is 1.0, and a draw of 0.9 leaves 0.4, then 0.1, and lands on the third entry, so `Instantiate` throws. With the new code the total is 0.8 and draws fall in [0, 0.8). A draw of 0.7 leaves 0.2 after the first entry and picks the second.

For a fully valid list nothing changes. The total is the same, the draw is the same single `Random.Range` call, and the last usable entry is the last entry. The old example still holds: weights 0.2, 0.5 and 0.3 with a draw of 0.6 pick the second. A usable entry with weight 0 still cannot be chosen by a draw of exactly 0, because `rnd < weight` stays false, just as before. When every weight is 0 the fallback still returns the last entry, as it does today.

In the spawn loop, each track first asks `TryGetRatio`. With no ratio it cannot be timed or given a speed, so it gets no vehicle and the loop moves on. The four `ratios[track]` reads become the local `ratio`. I considered picking the mob first, but the order of random draws matters. The z shift calls `Random.Range(-ratio, ratio)` before the mob pick today, so I keep the pick where it is and only add a null check after it. A valid setup therefore consumes the engine's random sequence in the same order, and the vehicles land at the same places as before. With ratios { 0.6, 0.5, 0.7 } and track 3 planned, the present code throws at the first lookup. The new code skips that vehicle, and the other tracks in the step still get theirs.

`CalculateZ` is only called with `-1` today, but it still documents and implements a per-track ratio. I am routing its lookup through the same helper. A track without a ratio then falls back to unscaled acceleration rather than throwing. The doc comment changes to say so, and its example (0.1, 5, 3, 0 giving 15.45) still holds.

One more input can break planning. The loop that adds extra traffic tracks calls `NextExcluding` with the queued tracks as the exclusion set. With four tracks that set never holds more than three entries when it is called, so there is always a free one. With fewer tracks, for example two, the planned truck lane plus one extra already covers every track. A further call would then have nothing to return and probably either loops or throws. I am adding `takenTracks.Count < StraightEndlessGenerator.numberOfTracks` to the loop condition, which is presumably an int comparison. It goes after the `random.Next(2)+1` term so that the `System.Random` draws stay the same for the normal four-track case. For four tracks the condition is always true when it is evaluated: the count is 1, then 2. The comment above the loop gets one sentence about the new limit.

I am deliberately not wrapping the coroutine in try/finally to restore state after any exception. Stopping a coroutine does not reliably run finally blocks. That would also hide real bugs instead of ruling out the known bad inputs. I am also leaving out warnings. The task is to keep planning running, and the behaviour on invalid data is now well defined.

Callers are unaffected. `CoinTruckBehaviour` still calls `CoinTruckDied` and `ClearMobs`, which I leave alone. `GameManager` still reads `truckNo`. The scene setup still assigns `ratios`, `coinTruckDistance`, `interval` and `mobs` and builds `MobManager.Mob` instances the same way. The nested class stays as it is, and the new helpers are private.

Tests should check several things. A valid three-mob list picks exactly as before for a fixed draw. A list with one prefab-less entry never returns that entry, and its weight is left out of the total. An empty or null list makes `GetRandomMob` return null without drawing. A negative weight counts as zero. A ratios array of length 3 produces no vehicle on track 3 but still completes the step, so the truck changes lanes afterwards. With a two-track generator, the extra-track loop stops once both tracks are queued.

Edge cases I checked: `pick` in `GetRandomMob` is initialised to the fallback before the loop, so a draw at or past the total still returns a usable mob. The `out` local in the coroutine is fine because iterator locals are ordinary fields after hoisting. `continue` inside the `foreach` only skips that one vehicle, so `activeMobs` and `mobTrackInfo` still receive only mobs that really exist.

@@ -56,6 +56,36 @@
 	private int sign_ = 1;
 
 	public Dictionary<GameObject, int> mobTrackInfo = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// A mob entry can be spawned only when it exists and has a prefab.
+	/// </summary>
+	private static bool IsUsable(Mob mob)
+	{
+		return mob != null && mob.mobPrefab != null;
+	}
+
+	/// <summary>
+	/// Weights below 0 count as 0, so they cannot shrink the total or shift the pick.
+	/// </summary>
+	private static float WeightOf(Mob mob)
+	{
+		return Mathf.Max(0f, mob.probabilityWeight);
+	}
+
+	/// <summary>
+	/// Looks up a track's speed ratio. Tracks outside the ratios array have none.
+	/// </summary>
+	private bool TryGetRatio(int track, out float ratio)
+	{
+		if(ratios != null && track >= 0 && track < ratios.Length)
+		{
+			ratio = ratios[track];
+			return true;
+		}
+		ratio = 0;
+		return false;
+	}
 
 	/// <summary>
 	/// From track 0 the change is 0 or +1, from 1 or 2 it is -1 or +1, and from 3 or higher it is
@@ -156,13 +186,14 @@
 
 	/// <summary>
 	/// Uses the constant-acceleration formula z = ½·a·t² + v0·t + z0. The track's ratio scales a
-	/// only when a track is given. Example: a 0.1, v0 5, t 3, z0 0 gives 15.45.
+	/// only when a track with a ratio is given; a track outside ratios leaves a unscaled.
+	/// Example: a 0.1, v0 5, t 3, z0 0 gives 15.45.
 	/// </summary>
 	private float CalculateZ(float v0, float z0, float t, int track = -1)
 	{
-		
-		if(track != -1)
-			return acceleration * ratios[track] *t*t * 1/2 + v0 * t + z0;
+		float ratio;
+		if(track != -1 && TryGetRatio(track, out ratio))
+			return acceleration * ratio *t*t * 1/2 + v0 * t + z0;
 		else
 			return acceleration *t*t * 1/2 + v0 * t + z0;
 	}
@@ -193,8 +224,9 @@
 			takenTracks.Enqueue(lastStep);
 			
 			// The bound is rolled again on each pass, so i=0 always runs and i=1 runs half the
-			// time, adding one or two tracks.
-			for (int i = 0; i < random.Next(2)+1; ++i)
+			// time, adding one or two tracks. No track is added once every track is queued, since
+			// there would be none left to pick.
+			for (int i = 0; i < random.Next(2)+1 && takenTracks.Count < StraightEndlessGenerator.numberOfTracks; ++i)
 			{
 				takenTracks.Enqueue(random.NextExcluding(StraightEndlessGenerator.numberOfTracks, takenTracks));
 			}
@@ -212,23 +244,38 @@
 					// and 3 go the player's way (sign 1, 0°).
 					sign_ = track < 2 ? -1 : 1;
 					
+					// A track without a speed ratio cannot be timed, so it gets no vehicle.
+					float ratio;
+					if(!TryGetRatio(track, out ratio))
+					{
+						continue;
+					}
+
 					// Start z is truckZ + speed, shifted by sign·speed·ratio·0.75 or 0.25.
 					// Example: speed 5, truckZ 100, track 3 with ratio 0.5 gives 105 - 0.625 =
 					// 104.375. CalculateZ then adds the motion over t.
-					float z = CalculateZ(speed, truckZ + speed - sign_ * (speed * ratios[track] * ((track < 2) ? 0.75f : 0.25f)), t, -1);
+					float z = CalculateZ(speed, truckZ + speed - sign_ * (speed * ratio * ((track < 2) ? 0.75f : 0.25f)), t, -1);
 
 					// When both tracks on one side are taken, the outer vehicle gets a random z
 					// shift of up to ±speed·interval·ratio.
 					if(track == 0 && takenTracks.Contains(0) && takenTracks.Contains(1)
 						|| track == 3 && takenTracks.Contains(2) && takenTracks.Contains(3))
 					{
-						z += speed * interval * Random.Range(-ratios[track], ratios[track]);
+						z += speed * interval * Random.Range(-ratio, ratio);
 					}
 
-					GameObject mob = Instantiate(GetRandomMob().mobPrefab, Vector3.right * StraightEndlessGenerator.TrackX(track), Quaternion.identity) as GameObject;
+					// With no spawnable mob configured the vehicle is skipped, and the step still
+					// completes so the truck keeps changing tracks.
+					Mob pick = GetRandomMob();
+					if(pick == null)
+					{
+						continue;
+					}
+
+					GameObject mob = Instantiate(pick.mobPrefab, Vector3.right * StraightEndlessGenerator.TrackX(track), Quaternion.identity) as GameObject;
 					mob.transform.GetChild(0).Rotate( Vector3.up * (90-sign_*90));
 					mob.AddComponent<MobBehaviour>();
-					mob.GetComponent<MobBehaviour>().speed = speed * ratios[track] * sign_;
+					mob.GetComponent<MobBehaviour>().speed = speed * ratio * sign_;
 					mob.GetComponent<MobBehaviour>().BeThereInTime(z, t);
 
 					activeMobs.Add(mob);
@@ -278,29 +325,51 @@
 	  transform.position = Vector3.zero;
 	  transform.rotation = Quaternion.identity;
 
-	  foreach(Mob mob in mobs)
-	  {
-	  	totalWeight += mob.probabilityWeight;
+	  if(mobs != null)
+	  {
+	    foreach(Mob mob in mobs)
+	    {
+	      // Entries without a prefab can never be spawned, so their weight must not count.
+	      if(IsUsable(mob))
+	      {
+	        totalWeight += WeightOf(mob);
+	      }
+	    }
 	  }
 	}
 	
 	Mob GetRandomMob()
 	{
-		// Weighted pick: with weights 0.2, 0.5, 0.3 and rnd 0.6, the first check fails and leaves
-		// 0.4, which selects the second. The last mob is the fallback if rnd ends at or past the
-		// total.
+		// Weighted pick over mobs that have a prefab: with weights 0.2, 0.5, 0.3 and rnd 0.6, the
+		// first check fails and leaves 0.4, which selects the second. The last usable mob is the
+		// fallback if rnd ends at or past the total. Returns null when no mob can be spawned.
+		if(mobs == null)
+		{
+			return null;
+		}
+
+		Mob pick = mobs.LastOrDefault(IsUsable);
+		if(pick == null)
+		{
+			return null;
+		}
+
 		var rnd = Random.Range(0f, totalWeight);
 
-		Mob pick = mobs.LastOrDefault();
-
 		foreach(var mob in mobs)
 		{
-			if(rnd < mob.probabilityWeight)
+			if(!IsUsable(mob))
+			{
+				continue;
+			}
+
+			float weight = WeightOf(mob);
+			if(rnd < weight)
 			{
 				pick = mob;
 				break;
 			}
-			rnd -= mob.probabilityWeight;
+			rnd -= weight;
 		}
 
 		return pick;
